VerifyCampaignById can approve a campaign that the user is not meant to see. The campaign list hides campaigns aimed at stores outside the user's favourites, but the check by id ignores store targeting, so a campaign absent from the list still counts as valid. The check should follow the same store rule as the list, including for a user with no favourites, who should only get campaigns that target no stores. Failures of this check are also recorded in telemetry under GetCampaignById and should carry its own name. The list itself must return what it returns today.

Two pieces of code here decide whether a campaign is meant for this user, and they disagree. The campaign list reads the favourite stores from preferences and filters on SelectedStores. The check by id filters on CampaignId, Country, IsActive and IsDeleted, and never looks at SelectedStores or at the favourites. Nothing in its query can reject a campaign because of the stores it targets.

The comment above the favourites in the list spells out the intended rule: with favourites ["A"], a campaign targeting ["B"] is dropped, while one targeting ["A","C"], an empty list or null passes. That describes who may see a campaign, not merely how a list is arranged. A method that answers whether a campaign is valid for the selected country and language should give the same answer, and its summary, which names country and status but says nothing of stores, shows the rule was left out.

Take a campaign in the selected country, active, not deleted, with content in the right language covering today, and SelectedStores of ["B"]. The favourites are ["A"]. Under the present lines the list query leaves it out, because the targeted stores are neither null nor empty and share nothing with the favourites. The check by id matches it on all four of its conditions, goes on to the content test and returns true. With the store rule in its query, the same campaign is not returned at all, and the method ends at its final return false.

Now change SelectedStores to ["A","C"] and keep the rest. The list includes it today, and the check returns true today. With the store rule added, the condition that any targeted store is among the favourites holds because of "A", so the campaign still comes back from the query and the result stays true. A campaign with an empty list of stores passes as well, through the earlier part of the same condition.

The user without favourites deserves separate attention. The list has its own branch for a null or empty favourites list, which admits only campaigns that target no stores. The check must behave likewise, so the campaign targeting ["B"] turns from true to false for this user too. I keep the two branches apart instead of folding them into one predicate: calling Contains on a null list would fail, and an empty list inside the query expression is something I would rather not hand to the LINQ translation when the present code already avoids it.

The smallest remedy would be to copy the store condition into the query of the check. I decide against that. The disagreement exists precisely because the visibility rule is written out separately in two methods, and a third and fourth copy of the predicate would make the next drift more likely. Filtering the returned campaigns in memory has the same flaw, and it would also state the rule in a second form beside the one that runs in the database.

So I put the starting query in one private method, CreateVisibleCampaignsQuery, which reads the favourites and the country, builds the feed options and collection URI, and returns the filtered IQueryable. The list adds its descending order on UpdatedTimeStampUTC and turns the result into a document query. The check adds a Where on CampaignId and does the same. Each method keeps only what is specific to it, and the question of who may see a campaign has a single answer in the file.

For the list this has to be a pure move. The two predicates keep their conditions and their order, the country still falls back to Statics.DenmarkCountryCode, cross-partition querying stays enabled, and the ordering is still applied after the filter. The page loop that follows keeps working on a variable called query with the same element type. The same favourites and the same stored campaigns therefore give the same list in the same order.

In the check, the id condition now sits in a second Where behind the visibility filter instead of sharing one lambda with the other conditions. Chained Where calls combine with a logical and, so country, active and not deleted apply exactly as before and the store condition is the only new restriction. The result can move from true to false for a campaign aimed at other stores, but never from false to true, since every campaign the new query returns would also have matched the old one.

Timing matters in one respect. The client property is read through the database service on every use, so the shared method must run only after Init has been awaited. Both callers already await it as the first statement in their try block, and the call comes after that. I leave the await with the callers, which keeps the shared method synchronous, and I state the requirement in its summary so that a later caller does not miss it.

The check gains one more thing that can go wrong, namely reading the favourites from preferences. That happens inside its existing try block, so an exception there ends in false like any other failure, as the comment above the final return already says. This draws attention to the catch block, which reports the exception under nameof(GetCampaignById). That is simply the wrong method, and it would send anyone looking into a refused campaign to the wrong query. It should say VerifyCampaignById, and with the query now shared with the list, the method name is what tells the two callers apart.

One point still has to be checked against real data: campaign documents that lack the SelectedStores property altogether instead of holding null or an empty array. The query compares with null, and how the database treats a missing property in that comparison decides whether such a campaign comes back. Whatever the answer, the list and the check will now treat it alike, which is the aim here, but it could affect the check for older documents if any exist in that form.

The service is registered as a singleton behind ICampaignService, so the constructor and the public signatures should stay as they are, and they do. What callers notice is the stricter answer from the check and the corrected name in telemetry. The summary of VerifyCampaignById has to mention the store rule, and the header comment should say that the list and the check start from one query, because that is what a maintainer needs to know before touching either.

A test should pin the agreement between the two methods instead of only the single fixed case. With favourites ["A"], campaigns targeting ["B"], ["A","C"], an empty list and null should give false, true, true and true from the check, provided country, status and content all qualify. With no favourites, only the last two should pass. For each of these, the list should contain the campaign exactly when the check says true. A further case should make the query fail and confirm a result of false with VerifyCampaignById as the reported name.

@@ -3,9 +3,10 @@
  * shared database service, and posts lead requests through the request provider. Each query method
  * awaits the database service's Init, builds the collection URI from the configured database and
  * container names, runs a cross-partition LINQ query and drains it page by page until
- * HasMoreResults is false. Country and language come from device preferences, with defaults from
- * Statics when unset. Failures go to telemetry and become an empty list, null or false rather than
- * an exception.
+ * HasMoreResults is false. The campaign list and the check by id start from one shared query, so
+ * the same country, status and store rules hold for both. Country and language come from device
+ * preferences, with defaults from Statics when unset. Failures go to telemetry and become an
+ * empty list, null or false rather than an exception.
  */
 using Microsoft.Azure.Documents.Client;
 using Microsoft.Azure.Documents.Linq;
@@ -39,50 +40,54 @@
         /// </summary>
         private DocumentClient CosmosDbClient => cosmosDbService.documentClient;
 
+        /// <summary>
+        /// Starts the query for the campaigns this user may see: active, not deleted, in the
+        /// selected country and not reserved for stores outside the favourites. Call it only after
+        /// Init has been awaited, because it reads the document client.
+        /// </summary>
+        private IQueryable<CampaignModel> CreateVisibleCampaignsQuery()
+        {
+            // Favourite stores decide which store-targeted campaigns are visible. With
+            // favourites ["A"], a campaign targeting ["B"] is dropped, while ["A","C"], an
+            // empty list and null all pass.
+            List<string> favoriteStores = Utilities.GetFavoriteStoresFromPreference();
+            string countryCode = Preferences.Get("SelectedRegionCountryISOCode",
+                Statics.DenmarkCountryCode);
+
+            // Lets the query run over every partition of the collection instead of requiring a
+            // single partition key.
+            FeedOptions queryOptions = new FeedOptions { EnableCrossPartitionQuery = true };
+            var collectionUri = UriFactory
+                    .CreateDocumentCollectionUri(Secrets.CosmosDbDatabaseName, Secrets.CampaignsContainerName);
+            var campaigns = CosmosDbClient.CreateDocumentQuery<CampaignModel>(collectionUri, queryOptions);
+
+            // With no favourites, only campaigns that target no stores are returned. Otherwise
+            // campaigns that target at least one favourite store are included as well.
+            if (favoriteStores == null || favoriteStores.Count == 0)
+            {
+                return campaigns.Where(p => (p.Country == countryCode)
+                    && (p.SelectedStores == null || !p.SelectedStores.Any())
+                    && (p.IsActive)
+                    && (!p.IsDeleted));
+            }
+
+            return campaigns.Where(p => (p.Country == countryCode)
+                && (p.SelectedStores == null || !p.SelectedStores.Any()
+                || p.SelectedStores.Any(a => favoriteStores.Contains(a)))
+                && (p.IsActive)
+                && (!p.IsDeleted));
+        }
+
         public async Task<List<CampaignModel>> GetAllCampaigns()
         {
             try
             {
                 await cosmosDbService.Init();
-                // Favourite stores decide which store-targeted campaigns are visible. With
-                // favourites ["A"], a campaign targeting ["B"] is dropped, while ["A","C"], an
-                // empty list and null all pass.
-                List<string> favoriteStores = Utilities.GetFavoriteStoresFromPreference();
-                string countryCode = Preferences.Get("SelectedRegionCountryISOCode",
-                    Statics.DenmarkCountryCode);
                 List<CampaignModel> campaigns = new List<CampaignModel>();
 
-                // Lets the query run over every partition of the collection instead of requiring a
-                // single partition key.
-                FeedOptions queryOptions = new FeedOptions { EnableCrossPartitionQuery = true };
-                var collectionUri = UriFactory
-                        .CreateDocumentCollectionUri(Secrets.CosmosDbDatabaseName
-                        , Secrets.CampaignsContainerName);
-
-                IDocumentQuery<CampaignModel> query;
-                // With no favourites, only campaigns that target no stores are returned. Otherwise
-                // campaigns that target at least one favourite store are included as well.
-                if (favoriteStores == null || favoriteStores.Count == 0)
-                {
-                    query = CosmosDbClient.CreateDocumentQuery<CampaignModel>(collectionUri, queryOptions)
-                        .Where(p => (p.Country == countryCode)
-                        && (p.SelectedStores == null || !p.SelectedStores.Any())
-                        && (p.IsActive)
-                        && (!p.IsDeleted))
+                var query = CreateVisibleCampaignsQuery()
                         .OrderByDescending(p => p.UpdatedTimeStampUTC)
                         .AsDocumentQuery();
-                }
-                else
-                {
-                    query = CosmosDbClient.CreateDocumentQuery<CampaignModel>(collectionUri, queryOptions)
-                        .Where(p => (p.Country == countryCode)
-                        && (p.SelectedStores == null || !p.SelectedStores.Any()
-                        || p.SelectedStores.Any(a => favoriteStores.Contains(a)))
-                        && (p.IsActive)
-                        && (!p.IsDeleted))
-                        .OrderByDescending(p => p.UpdatedTimeStampUTC)
-                        .AsDocumentQuery();
-                }
 
                 // Results arrive in pages, so the loop gathers every page. Appending in arrival
                 // order keeps the newest-first order by UpdatedTimeStampUTC.
@@ -141,27 +146,18 @@
 
         /// <summary>
         /// Returns true only when a campaign with this id is active, not deleted and in the
-        /// selected country, and has content in the selected language whose date range covers
-        /// today.
+        /// selected country, targets no stores or at least one favourite store, and has content
+        /// in the selected language whose date range covers today.
         /// </summary>
         public async Task<bool> VerifyCampaignById(string campaignId)
         {
             try
             {
                 await cosmosDbService.Init();
-                string countryCode = Preferences.Get("SelectedRegionCountryISOCode",
-                        Statics.DenmarkCountryCode);
                 List<CampaignModel> campaigns = new List<CampaignModel>();
 
-                FeedOptions queryOptions = new FeedOptions { EnableCrossPartitionQuery = true };
-                var collectionUri = UriFactory
-                        .CreateDocumentCollectionUri(Secrets.CosmosDbDatabaseName, Secrets.CampaignsContainerName);
-
-                var query = CosmosDbClient.CreateDocumentQuery<CampaignModel>(collectionUri, queryOptions)
-                        .Where(p => p.CampaignId == campaignId
-                        && p.Country == countryCode
-                        && p.IsActive
-                        && !p.IsDeleted)
+                var query = CreateVisibleCampaignsQuery()
+                        .Where(p => p.CampaignId == campaignId)
                         .AsDocumentQuery();
 
                 while (query.HasMoreResults)
@@ -187,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                TelemetryHelper.TrackException(GetType().Name, nameof(GetCampaignById), ex);
+                TelemetryHelper.TrackException(GetType().Name, nameof(VerifyCampaignById), ex);
             }
 
             // Reached when no campaign matched and also after a caught exception, so an error
